When the device language has a translation, the game loads only that file. Any text id the translation lacks (for example a key added to the English file after the translation was made) is simply absent, and the first lookup of that id throws, which can break a screen at runtime. Translations often trail behind English. So ids missing from a local translation should show the English text instead of failing, and the shared text dictionary should hold those entries too. Hints should stay purely translated. It should be possible to switch this behaviour off, and to see which ids were filled in.

Today LoadData parses whichever file CheckFiles or Reload chose into a fresh textsDict. It reads row 1 onward of lines and adds content[0] → content[1] for each row. After that it sets the font materials, writes the language prefs and collects the hints. GetText then indexes textsDict directly. The doc comment above GetText says that an unknown id throws KeyNotFoundException rather than returning a placeholder. With English loaded, that is a reasonable contract, because the English file is the reference. With Lang.local it is fragile. A translation file that lacks even one id turns an ordinary call such as GetText("daily_upgrade") or GetText("button_daily_goNow") into an exception. The cause is structural: a translation is loaded instead of English rather than on top of it, so nothing covers the gap.

What I want is that after a local translation is parsed, every id that exists in English but not in the translation is added to textsDict with its English text. Translated rows always win, because the English pass only adds ids that are not already present. This must happen inside LoadData, after the parse loop and before the hint counting and the `initialized = true` assignment. That way FontController and TextController, which wait on TextsData.initialized, never see a half-filled dictionary. Reload calls LoadData before LanguageChanged, so listeners of languageChangedEvent also get the merged dictionary.

There is a second way to get there that the code suggests. GetText could catch the missing key and look up an English dictionary kept on the side. I reject it for two reasons. First, GetText is static and reads only textsDict. Second, at least one caller reads textsDict itself through ContainsKey before calling GetText. A fallback that lives only in GetText would leave those callers seeing the gap. Merging into textsDict gives every reader the same view.

The English file has to be found the same way everywhere. CheckFiles and Reload each carry their own copy of the lookup: the persistent "/lang/English.txt" first, then the Resources asset "text/lang/English". I am adding a third reader for the fill, and a third copy would be one more place that could drift. So I fold the lookup into a single private method that returns the trimmed, split rows. CheckFiles' English branch and Reload's English branch then set lines from it. The fill reads its rows from the same method. The helper uses locals for the path and the TextAsset rather than the filePath, tsv and tsvText fields. Those are private and are not read again after the English branches, so nothing depends on what they held. The precedence and the requirement that the bundled English asset exists stay exactly as the comments describe them.

Hints need separate treatment. LoadData builds hints from the unbroken run hint_1, hint_2 and so on. Loader and LoaderScene pick one at random by index. If English hints were merged in, a translation with two hints and an English file with five would show three English hints on the loading screen in between translated ones. Hints are never looked up by id through GetText, so a missing hint causes no exception. The fill therefore skips every key that starts with "hint_". The translated hint list stays exactly as it is today. A translation with no hints at all still gives an empty hints array, as it does now.

The behaviour should be optional. Some developers or translators may want the hard failure while they check a translation. So I add a public bool, on by default, which the inspector can switch off. With it off, LoadData behaves exactly as before. I also keep a list of the ids that the last LoadData filled from English. This is useful for finding what a translation still lacks. The list is rebuilt as a new list at the start of every fill pass, so stale entries from a previous language never linger. It stays empty whenever English itself is loaded. I mark it NonSerialized. Unity would otherwise serialize a public List<string> on the component, and this is runtime state, not configuration. NonSerialized comes from System, which the file already imports.

The condition for the fill is `lang == Lang.local` plus the option. Every path that reaches LoadData sets lang first. In CheckFiles, a persistent or bundled translation sets Lang.local, and the English branch sets Lang.english. In Reload, the local branches set Lang.local only when a file was actually found. In Reload's Resources branch, if the asset for the device language is missing, lang and currentLang stay English and lines still hold the English rows, as that comment says. No fill happens then, which is correct because English is already complete.

Edge cases inside the fill follow the same parsing rules as the main loop. Row 0 of the English file is a header and is skipped. Each row is split on tab, and content[1] is indexed for every id that is not already present, so a malformed English row with a single column throws here when the translation lacks its id, just as it would if English were loaded directly. I keep that, because hiding a broken reference file would be worse. Duplicated ids in English behave differently. The main loop's Add would throw on them. In the fill, a duplicate is simply skipped, because the first occurrence already made the key present. That is harmless, and the English-only load path still reports duplicates as before. The fill does add one extra file read per local load. That is one text file at startup or on a language toggle, which is negligible.

Here is a concrete example. Suppose the local file has a header row, then "button_ok\tOK" and "button_cancel\tZrušit". Suppose English has button_ok, button_cancel, "button_yes\tYes" and "hint_1\tTip". Under the present lines, textsDict holds two entries. GetText("button_yes") throws KeyNotFoundException, and hints has length 0 because hint_1 is missing. Under the new lines, textsDict holds three entries. button_ok and button_cancel keep their translated texts, and button_yes maps to "Yes". The untranslated list is ["button_yes"], and hints still has length 0 because hint_1 is skipped. With the option off, the result is identical to today.

A second example covers the toggle. Start in English, then call Reload with a persistent translation that lacks "rater_title". Reload sets Lang.local and reads the translation, and LoadData fills rater_title from English. Then languageChangedEvent fires, and a TextController bound to rater_title shows the English text instead of throwing inside its handler. Toggling back to English clears the list, because lang is then Lang.english, and the dictionary is rebuilt purely from English.

Callers will notice one thing. For ids a translation lacks, textsDict now contains English entries. Code that tests ContainsKey before falling back to something of its own will therefore get the English text in that case. That is the intended result, since English is the closer match for a missing translation. Every id present in the translation returns exactly what it returns today. GetText still throws for an id that is in neither file, so its doc comment needs updating. I rewrite it to say that local ids missing from the translation come from English, and that only ids unknown in both still throw.

Nothing else in LoadData changes. The font materials still come from GetFont for currentLang. prefsLang is still "local" or "english", and PlayerPrefs "language" and "deviceLang" keep their stored format. initialized is still set last. PrefsManager's langEng handling in CheckFiles and Reload is untouched. The only change in those two methods is that their English branches now call the shared reader.

A test should pin down the following. With a local translation missing an id, GetText for that id returns the English text, and the untranslated list names it. A translated id keeps its translation even though English has a different text. hint_ keys from English never enter the dictionary, so hints.Length matches the translation's own run. With the option off, the missing id still throws KeyNotFoundException. After Reload back to English, the untranslated list is empty.

@@ -633,6 +633,19 @@
 	public bool localAvailable = false;
 
 	/// <summary>
+	/// When true, ids missing from a local translation are filled from the English file, so
+	/// GetText returns the English text instead of throwing. Hint keys are never filled.
+	/// </summary>
+	public bool fillMissingFromEnglish = true;
+
+	/// <summary>
+	/// Ids that the last LoadData took from English because the local translation lacks them.
+	/// Empty while English itself is loaded.
+	/// </summary>
+	[NonSerialized]
+	public List<string> untranslatedIds = new List<string> ();
+
+	/// <summary>
 	/// Searched by object name in GetFont. It must hold at least one font, because index 0 is the
 	/// fallback.
 	/// </summary>
@@ -743,18 +756,9 @@
 
 			//no translation, load english file from persistent data or resources
 
-			filePath = Application.persistentDataPath + "/lang/English.txt";
-
 			// English fallback, with persistent data first and Resources second, just like the
 			// config. The bundled English asset must exist.
-			if(File.Exists(filePath)){
-				tsv = File.ReadAllText(filePath);
-				lines = tsv.TrimEnd('\r', '\n').Split('\n');
-			}else{
-				filePath = "text/lang/English";
-				tsvText = Resources.Load(filePath) as TextAsset;
-				lines = tsvText.text.TrimEnd('\r', '\n').Split('\n');
-			}
+			lines = ReadEnglishLines ();
 
 			currentLang = "English";
 			lang = Lang.english;
@@ -784,6 +788,14 @@
 			texts[x-1] = content[1];
 
 			textsDict.Add(content[0], content[1]);
+		}
+
+		// A local translation may lack ids that English has. Those are taken from English so that
+		// GetText does not throw for them; the translated rows above always win.
+		untranslatedIds = new List<string> ();
+
+		if (lang == Lang.local && fillMissingFromEnglish) {
+			AddMissingFromEnglish ();
 		}
 
 		// Both materials get the atlas of the font for currentLang. GetFont is called twice, so
@@ -826,6 +838,45 @@
 		// Set last, so it only becomes true after the dictionary, fonts, prefs and hints are all
 		// in place.
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Reads the English text file, preferring persistent data over the bundled Resources asset.
+	/// The bundled asset must exist when there is no persistent copy.
+	/// </summary>
+	string[] ReadEnglishLines(){
+		string englishPath = Application.persistentDataPath + "/lang/English.txt";
+
+		if(File.Exists(englishPath)){
+			return File.ReadAllText(englishPath).TrimEnd('\r', '\n').Split('\n');
+		}
+
+		TextAsset englishText = Resources.Load("text/lang/English") as TextAsset;
+		return englishText.text.TrimEnd('\r', '\n').Split('\n');
+	}
+
+	/// <summary>
+	/// Adds every English id that textsDict does not hold yet and records it in untranslatedIds.
+	/// </summary>
+	void AddMissingFromEnglish(){
+		string[] englishLines = ReadEnglishLines ();
+
+		// Row 0 is a header, as in every text file.
+		for (int x = 1; x < englishLines.Length; x++) {
+
+			string[] content = englishLines [x].Split ('\t');
+
+			// Hints are picked at random from an unbroken run, so a translation with fewer hints
+			// keeps only its own instead of mixing in English ones.
+			if (content[0].StartsWith ("hint_")) {
+				continue;
+			}
+
+			if (!textsDict.ContainsKey (content[0])) {
+				textsDict.Add (content[0], content[1]);
+				untranslatedIds.Add (content[0]);
+			}
+		}
 	}
 
 
@@ -874,18 +925,9 @@
 
 			//load english file from persistent data or resources
 
-			filePath = Application.persistentDataPath + "/lang/English.txt";
-
-			// Same English lookup as in CheckFiles, with persistent data first and Resources
-			// second.
-			if(File.Exists(filePath)){
-				tsv = File.ReadAllText(filePath);
-				lines = tsv.TrimEnd('\r', '\n').Split('\n');
-			}else{
-				filePath = "text/lang/English";
-				tsvText = Resources.Load(filePath) as TextAsset;
-				lines = tsvText.text.TrimEnd('\r', '\n').Split('\n');
-			}
+			// Same English lookup as in CheckFiles and the missing-id fill, with persistent data
+			// first and Resources second.
+			lines = ReadEnglishLines ();
 
 			currentLang = "English";
 			lang = Lang.english;
@@ -912,8 +954,10 @@
 	}
 
 	/// <summary>
-	/// Indexes textsDict directly, so an unknown id throws KeyNotFoundException rather than
-	/// returning a placeholder. Until LoadData runs, the dictionary is empty.
+	/// Indexes textsDict directly. With a local translation and fillMissingFromEnglish on, ids the
+	/// translation lacks return their English text; an id unknown in both files still throws
+	/// KeyNotFoundException rather than returning a placeholder. Until LoadData runs, the
+	/// dictionary is empty.
 	/// </summary>
 	static public string GetText(string id){
 #pragma warning disable 219
